The party menu's tab list only highlights a tab after the player presses it. When the menu is shown, the highlight is always hidden, and the code that opens the menu cannot mark a tab itself. If it opens straight onto one section, the column shows nothing as selected.

Let calling code mark one of the tabs by its button name, with the same placement a press gives, and tell the caller whether it worked. Unknown names, and the leader skill tab when it is hidden for PARTY_TGS_2016, must be refused without disturbing the current highlight. Presses and showing the menu should behave as they do now.

The highlight has one way onto a tab. `button_response` receives the pressed `CommonButton` and hands it to `set_cursor`, which reparents `select_effect_image` under that button, sets `anchoredPosition` to `effect_position` and activates the object. Both methods are closed to outside code: one is protected, the other private. `AllShow` is public, but it finishes by deactivating the highlight. So a menu that has just been shown never has a marked tab, and nothing outside the class can change that without a real press.

That matters because `PartyMenuController` holds a `PartyMenuUiTabList` and calls `AllShow()` on it with no arguments. If the controller wants to open the menu on a particular section, it can probably bring up that section, but the tab column will still look as if nothing has been chosen. The drawing logic is already right; what is missing is a public way into it that starts from a tab and not from a press.

I add a public `SelectTab` that takes a button name, because the class already exposes its tabs as name constants and callers need no reference to a `CommonButton`. `set_cursor` uses its argument only for its `transform`, so I change that private method to take a `Transform`. A press passes `_common_button.transform`, and `SelectTab` passes the transform of the object it looks up. Both routes share the same reparenting, offset and activation, so a tab marked from code sits at the same 200 units to the left as a pressed one.

I consider having `AllShow` remember and restore the last pressed tab, but that changes what every existing show looks like and still does not let a caller choose a tab the player has never touched. Calling `button_response` from the new method is the other temptation. It would blur the line between a press and a marker, and anything later added to the press reaction would fire when code merely wants a highlight. `SelectTab` therefore moves the highlight only; opening the matching section stays with the caller.

The name has to be checked before any lookup. `get_gameobject` takes an object name and would probably find things that are not tabs at all, so an arbitrary string could hang the highlight on some unrelated object. I accept only the four button constants. The leader skill one carries an extra condition: the constructor hides that button when `PARTY_TGS_2016` is set, and a highlight parented under a hidden button would vanish along with it. In that case the method returns false. It also returns false when the button object or the highlight itself is missing, and every refusal happens before `set_cursor` runs, so the current marker stays where it is.

Take a caller that runs `AllShow()` and wants the search tab marked. Today the highlight ends up inactive and the caller has no further step to take. With the new method, `SelectTab(PartyMenuUiTabList.NAME_BUTTON_SEARCH)` after `AllShow()` parents the highlight under the search button at (-200, 0), activates it and returns true. If the caller then passes `NAME_BUTTON_LEADER_SKILL` while `PARTY_TGS_2016` is set, it gets false and the highlight remains on the search button.

Order matters. `AllShow` still hides the highlight every time, so selecting a tab first and showing the menu afterwards loses the marker. I keep that, since existing callers rely on a clean column, and I state it in the method's documentation. Several comments say that the highlight waits for a press or belongs to the pressed button; those stop being the whole truth, so I reword them. One assumption still has to be checked: that looking up a tab by its name yields the same object that carries its `CommonButton`, which is probably how `make_button` finds it.

A test should show the list, select each available tab, and check the highlight's parent, its anchored position and that it is active. It should pin that an unknown name and the hidden leader skill tab both return false and leave the parent and active state untouched. It should also confirm that a press after `SelectTab` moves the highlight to the pressed button, and that a further `AllShow` hides it again.

@@ -2,7 +2,8 @@
  * Builds the party menu's column of tab buttons and moves a blinking highlight onto whichever tab
  * button is pressed. The constructor labels the buttons, hiding the leader skill button when
  * PARTY_TGS_2016 is set, and starts the highlight blinking while it is hidden. Each press
- * reparents the highlight under the pressed button.
+ * reparents the highlight under the pressed button. SelectTab does the same from code, without a
+ * press, for a tab given by its button name.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 	private readonly Color animation_color_2 = Color.yellow;
 	/// <summary>
 	/// Offset applied after reparenting, which places the highlight 200 units to the left of the
-	/// pressed button's anchor.
+	/// selected button's anchor.
 	/// </summary>
 	private readonly Vector2 effect_position = new Vector2(-200f, 0f);
 
@@ -64,7 +65,7 @@
 			SimpleBlinkUIAnimation sbuia = select_effect_image.gameObject.GetComponentWithAdd<SimpleBlinkUIAnimation>();
 			sbuia.StartBlink(animation_scale_1, animation_scale_2, animation_color_1, animation_color_2, ANIMATION_TIME);
 			// The blink component is started first and the object is then deactivated, so the
-			// highlight stays hidden until a tab is pressed.
+			// highlight stays hidden until a tab is pressed or selected through SelectTab.
 			select_effect_image.SetActive(false);
 		}
 	}
@@ -82,20 +83,43 @@
 	{
 		// Every button press routed through the base class moves the highlight, and this class
 		// adds no other reaction.
-		set_cursor(_common_button);
+		set_cursor(_common_button.transform);
+	}
+
+	/// <summary>
+	/// タブ選択.
+	/// Moves the highlight onto a tab without a press; the button's own response is not run.
+	/// AllShow hides the highlight, so call this after it.
+	/// </summary>
+	/// <param name="_button_name">ボタン名 (NAME_BUTTON_～)</param>
+	/// <returns>true if the tab is highlighted; false leaves the highlight as it was</returns>
+	public bool SelectTab(string _button_name)
+	{
+		// The leader skill button is hidden when PARTY_TGS_2016 is set, so it is refused then.
+		bool is_tab = NAME_BUTTON_MAKE == _button_name
+			|| NAME_BUTTON_SEARCH == _button_name
+			|| NAME_BUTTON_SETTING == _button_name
+			|| (NAME_BUTTON_LEADER_SKILL == _button_name && !PartyOption.PARTY_TGS_2016);
+		GameObject button = is_tab ? get_gameobject(_button_name) : null;
+		if (null == button || null == select_effect_image)
+		{
+			return false;
+		}
+		set_cursor(button.transform);
+		return true;
 	}
 
 	/// <summary>
 	/// カーソルセット.
 	/// </summary>
-	/// <param name="_common_button">参照ボタン</param>
-	private void set_cursor(CommonButton _common_button)
+	/// <param name="_button_transform">参照ボタンのTransform</param>
+	private void set_cursor(Transform _button_transform)
 	{
 		if (null != select_effect_image)
 		{
-			// Reparenting makes the highlight follow the pressed button, so anchoredPosition is
+			// Reparenting makes the highlight follow the given button, so anchoredPosition is
 			// measured from that button.
-			select_effect_image.transform.SetParent(_common_button.transform);
+			select_effect_image.transform.SetParent(_button_transform);
 			RectTransform rt = select_effect_image.GetComponent<RectTransform>();
 			rt.anchoredPosition = effect_position;
 			select_effect_image.SetActive(true);
@@ -105,7 +129,8 @@
 	public override void AllShow()
 	{
 		base.AllShow();
-		// Each show hides the highlight again, so no tab looks selected until one is pressed.
+		// Each show hides the highlight again, so no tab looks selected until one is pressed or
+		// SelectTab is called.
 		select_effect_image.SetActive(false);
 	}
 }
